In the pressure switch save dialog, tapping the name, operator, model, SN or remark field always brings up a blank keyboard, even when the field already holds text. Fixing one wrong character in a serial number or a long remark means typing the whole thing again on a touch screen, and the old text is not there to compare against. Each of these five keyboards should start with what the field currently holds, ready to be corrected. Cancelling must still leave the field alone, the present length settings must stay, and a field with no text should still open blank.

The five text commands in this view model all follow one pattern. Each builds an `AlphabetKeyBoard` from a title resource, `string.Empty` and a number, shows it modally, and copies `view.Result` into the matching `SaveInfo` property when the dialog returns true. The comment in `EditName` says it outright: every text keyboard opens with an empty string rather than the current value. So the gap is not an accident of data or timing; the second argument is simply never given the text the field holds.

That matters because of how the dialog is used. The window is opened from the result view model, which constructs this class with its `TestInfo`, and the save record probably often starts with text already in it, carried over from an earlier save. The common action is then a small correction, such as the last digit of an SN, and not fresh entry. A blank keyboard turns that into full retyping, and for the remark, which passes 255 instead of 32, that can be a lot of tapping.

There is a second, quieter effect. If someone opens a keyboard only to look and then confirms instead of cancelling, the code writes `view.Result` over the field. With a blank start that result is most likely an empty string, so a filled field is wiped. Starting from the current text makes an immediate confirmation harmless, because what comes back should be what went in.

Take an SN of "PS-1007" that should read "PS-1008". Today `EditSN` opens with an empty string, and the user must enter all seven characters; entering only "8" and confirming stores "8". With the new lines the keyboard opens with "PS-1007", the user replaces the last character, and "PS-1008" is stored. Take also an operator of "Line 2" and a user who confirms without typing: today the field probably becomes empty, whereas afterwards it stays "Line 2".

The smallest route would be to swap `string.Empty` for the property in each of the five constructor calls. I prefer not to stop there, since the right argument is not just the property: a field that has never been filled in may well be null, and I do not know that the keyboard accepts null as its opening text. Each call would therefore need the same fallback, repeated five times in bodies that are already identical apart from a key, a property and a number. One private method, `TryEditText`, holds the opening rule and the confirm check once, and the five commands keep only what differs between them.

I considered having that method return the text directly, with the old text coming back on cancel, so that each command is a single assignment. That would run the property setter even when the user cancels, which the present code does not do. Returning a bool with an out value keeps the write inside the `if`, so a cancelled dialog still touches nothing. On cancel the out value is the unchanged current text, purely so that it is always assigned something sensible; no command reads it in that case.

The edge cases are few. A null property opens the keyboard with an empty string, exactly as today, and stays null if the user cancels. A null dialog result still counts as cancelled, because the `HasValue` and `Value` test moves over as it stands. Clearing a field remains possible, but it now means deleting the text and then confirming, where previously confirming the blank keyboard was probably enough. That is a change people will notice, and it is the intended direction.

One thing still has to be checked: how the keyboard treats opening text longer than the number it is given. The name, operator, model and SN keyboards keep 32 and the remark keeps 255, so text that was entered through these same keyboards should fit. A longer value could only come from somewhere else, and I would rather not cut it silently here, since shortening stored text before the user has touched it would be a worse surprise than whatever the keyboard does with it.

The title keys, the command wiring and the public surface do not need to move. The helper is private, and the result view model goes on constructing this class with the same single argument. The comment in `EditName` about empty opening text becomes false, so it goes, and the explanation of the nullable dialog result belongs next to the check in the shared method. The note above the remark keyboard about 255 remains true and stays where it is.

A test should pin down, for each of the five fields, that the keyboard receives the field's present text, that confirming stores the returned text in that field and no other, and that cancelling leaves it unchanged. A null field should give an empty opening string. Since the dialogs are created directly and shown modally, this is most realistically a manual pass over the window. Mixing up two properties is the likeliest slip, so each field should hold a distinct value during that pass.

@@ -160,16 +160,9 @@
         /// </summary>
         private void EditName()
         {
-            // Every text keyboard opens with an empty string rather than the current value. The
-            // name, operator, model and SN keyboards pass 32 as the third argument, and the remark
-            // keyboard passes 255.
-            var view = new AlphabetKeyBoard(LanguageHelper.LanguageResource["ConfigName"], string.Empty, 32);
-            var ret = view.ShowDialog();
-            // ShowDialog returns bool?. A null or false result means cancelled, and the field is
-            // left unchanged.
-            if (ret.HasValue && ret.Value)
-            {
-                SaveInfo.Name = view.Result;
+            if (TryEditText("ConfigName", SaveInfo.Name, 32, out var name))
+            {
+                SaveInfo.Name = name;
             }
         }
 
@@ -178,11 +171,9 @@
         /// </summary>
         private void EditOperator()
         {
-            var view = new AlphabetKeyBoard(LanguageHelper.LanguageResource["Operator"], string.Empty, 32);
-            var ret = view.ShowDialog();
-            if (ret.HasValue && ret.Value)
-            {
-                SaveInfo.Operator = view.Result;
+            if (TryEditText("Operator", SaveInfo.Operator, 32, out var operatorName))
+            {
+                SaveInfo.Operator = operatorName;
             }
         }
 
@@ -191,11 +182,9 @@
         /// </summary>
         private void EditModel()
         {
-            var view = new AlphabetKeyBoard(LanguageHelper.LanguageResource["ProductInfo_Model"], string.Empty, 32);
-            var ret = view.ShowDialog();
-            if (ret.HasValue && ret.Value)
-            {
-                SaveInfo.Model = view.Result;
+            if (TryEditText("ProductInfo_Model", SaveInfo.Model, 32, out var model))
+            {
+                SaveInfo.Model = model;
             }
         }
 
@@ -204,11 +193,9 @@
         /// </summary>
         private void EditSN()
         {
-            var view = new AlphabetKeyBoard(LanguageHelper.LanguageResource["ProductInfo_SN"], string.Empty, 32);
-            var ret = view.ShowDialog();
-            if (ret.HasValue && ret.Value)
-            {
-                SaveInfo.SN = view.Result;
+            if (TryEditText("ProductInfo_SN", SaveInfo.SN, 32, out var sn))
+            {
+                SaveInfo.SN = sn;
             }
         }
 
@@ -257,12 +244,36 @@
         private void EditRemark()
         {
             // The remark is the only text field that passes 255 instead of 32.
-            var view = new AlphabetKeyBoard(LanguageHelper.LanguageResource["Remark"], string.Empty, 255);
+            if (TryEditText("Remark", SaveInfo.Remark, 255, out var remark))
+            {
+                SaveInfo.Remark = remark;
+            }
+        }
+
+        /// <summary>
+        /// 使用字母键盘编辑文本，键盘打开时显示当前内容
+        /// </summary>
+        /// <param name="titleKey">标题的语言资源键</param>
+        /// <param name="currentText">当前内容</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <param name="result">确认后的内容，取消时为当前内容</param>
+        /// <returns>用户是否确认</returns>
+        private bool TryEditText(string titleKey, string currentText, int maxLength, out string result)
+        {
+            // The keyboard opens with the current value, so a small correction does not mean
+            // retyping the whole text. A field that was never filled in opens blank.
+            var view = new AlphabetKeyBoard(LanguageHelper.LanguageResource[titleKey], currentText ?? string.Empty, maxLength);
             var ret = view.ShowDialog();
+            // ShowDialog returns bool?. A null or false result means cancelled, and the caller
+            // leaves the field unchanged.
             if (ret.HasValue && ret.Value)
             {
-                SaveInfo.Remark = view.Result;
-            }
+                result = view.Result;
+                return true;
+            }
+
+            result = currentText;
+            return false;
         }
         #endregion
     }
